An upgrade that fails before any data reaches the unit is not wound up properly. GetUpgradingConfig is documented to return null when no upgrade is in progress, yet after a failed download, an error page or a page without upgrade data it still returns the unit's configuration. A page whose code block is empty can even throw instead of reporting an error. Each of these failures should leave no upgrade marked as in progress. Missing or empty upgrade data should give the existing "Upgrade data missing from download" error, before upgrade data is recorded or the user is told that the upgrade is going ahead.

The comment on GetUpgradingConfig makes a clear promise: the result is null if no upgrade is in progress. ui_doUpgrade calls SetUpgradingConfig with the unit's configuration and then calls ui_doUpgradeAsync, so the upgrade is marked as in progress before the download has even begun. That order is reasonable, but it means that every path which gives up afterwards has to take the mark away again.

None of the failure paths does so. When the request throws, the handler appends the reason, sets FIRMWARE_UPGRADE_ERROR and returns. When reason is not null after the download, the code does the same with " Error: " in front of the text. When the upgrade data is missing, it appends its own message, sets the same status and returns. In all three cases the configuration set by ui_doUpgrade stays behind, so code that asks GetUpgradingConfig is told that an upgrade is running although nothing has been sent.

The third path has a second fault, which is in its bounds test. The code looks for the opening tag, adds 7 to its index, looks for the closing tag and rejects the page only if start is below 7 or end is below 1024. It never compares the two positions with each other. The length is computed as end minus start and passed straight to Substring, which throws when that length is negative.

Take a page where the opening tag stands at index 2000 and the closing tag follows it at once. The opening tag is six characters long, so end is 2006, while start is 2007. Neither existing condition is true, so the status box receives " Sending upgrade data to connected unit..." and Substring is then called with a length of -1. It throws ArgumentOutOfRangeException, and nothing around that call catches it. The user sees a message about sending, no error status is set, and the upgrading configuration is still in place. With the new test, end <= start holds, so the page is reported as missing its upgrade data and the configuration is cleared.

A page with no tags at all shows the first fault alone. IndexOf returns -1, start becomes 6, and the existing test catches it. Today the missing-data error is appended and the method returns with the configuration still set. Afterwards the same error text and the same status appear, but GetUpgradingConfig returns null.

There is also a case between these two. If exactly one character, such as a newline, separates the tags, start equals end and Substring returns an empty string, which is then handed to startUnitUpgrade. An empty upgrade is never what the user wants, so I use end <= start rather than end < start. The same comparison covers a closing tag that comes before the opening one. I keep the limit of 1024 and the offset of 7 exactly as they are, because the pages in use may depend on them.

The timing of the check matters as well. At present it runs after upgradeData.Set has been called for the unit and after the user has been asked not to power down the unit during the upgrade. Both steps assume that the upgrade will go ahead. I therefore look for the data straight after SetUserGuides and return from there if it is missing. On that path upgradeData keeps whatever it held before, and the user gets the error without the request that contradicts it. This matters beyond the method itself, because UpgradesGUI_Info reads the object through GetUpgradeData and takes its status text from buildUpgradeText.

I leave SetUserGuides ahead of the check on purpose. It already runs for a page that turns out to lack upgrade data, and the guides on such a page may still be useful. UserGuides.GetWarning is read when upgradeData is set, and it probably depends on that call, so the order of those two must not change in any case.

For the failures themselves I prefer one private method, ui_failUpgrade, to a SetUpgradingConfig(null) in each branch. The three branches already repeat the same pair of calls, and the missing step is the kind of thing that a fourth branch would forget again. Setting the configuration only after a successful download would be another way. However, other code may rely on it while the download is still running, so I leave that moment alone. SetCancelledUpgrade sounds close to what is needed, but it is meant for cancelling, and whether it does more than clear a flag would have to be checked first.

Inside ui_failUpgrade I clear the configuration first, then append the text, then set the status. Anything that reacts to FIRMWARE_UPGRADE_ERROR then already finds that no upgrade is in progress. It still has to be checked that no such reaction reads the configuration and expects a value. The documented contract allows null there, so I consider this order the right one.

The search for the code block moves into getUpgradeCode, which returns the text or null. This keeps the position arithmetic in one place and leaves the caller with a single question, namely whether there is anything to send. On the successful path startUnitUpgrade receives the same substring as before, SetBusyState and InvokeLater follow in the same order, and the configuration stays set because the upgrade really is running. No public signature changes, so existing callers are unaffected.

A test should pin down GetUpgradingConfig being null after each of the three failures, and still set once the data has been handed over. For the page contents it should cover no tags, adjacent tags past index 1024, tags with one character between them, and a closing tag before the opening one. Each of these should give the missing-data error, leave upgradeData untouched and never reach startUnitUpgrade. A normal block should yield exactly the text from seven characters after the start of the opening tag up to the closing tag.

@@ -65,7 +65,8 @@
 
       /// <summary>
       /// Get the upgrading configuration. This holds the information on the unit that is being
-      /// upgraded currently. Null if no upgrade is in progress.
+      /// upgraded currently. Null if no upgrade is in progress, which includes an upgrade that
+      /// failed before any data was sent to the unit.
       /// </summary>
       public ASLConfig GetUpgradingConfig()
       {
@@ -211,6 +212,7 @@
 
          AntiTerm.MainForm.richTextBox_Upgrades_Status.Text = strBld;
 
+         // cleared again by ui_failUpgrade if the upgrade fails before any data is sent.
          SetUpgradingConfig(unitInfo.GetMultiUnitASLConfig());
 
          ui_doUpgradeAsync(urlName);
@@ -235,8 +237,7 @@
                reason += "\n Reason: " + e.InnerException.Message + "\n";
             }
             reason += "\n Please check internet connection.\n";
-            ui_AppendStatusText(reason);
-            StatusMessage.Set(StatusMessage.StatusID.FIRMWARE_UPGRADE_ERROR);
+            ui_failUpgrade(reason);
             return;
          }
 
@@ -246,13 +247,21 @@
 
          if (reason != null)
          {
-            ui_AppendStatusText(" Error: " + reason);
-            StatusMessage.Set(StatusMessage.StatusID.FIRMWARE_UPGRADE_ERROR);
+            ui_failUpgrade(" Error: " + reason);
             return;
          }
 
+         UserGuides.SetUserGuides(downloadedStr);
+
+         // make sure there is something to send before recording or announcing the upgrade.
+         string hashstr = getUpgradeCode(downloadedStr);
+         if (hashstr == null)
+         {
+            ui_failUpgrade(" Error: Upgrade data missing from download");
+            return;
+         }
+
          // capture the unit the upgrade applies to.
-         UserGuides.SetUserGuides(downloadedStr);
          UnitInfo unitInfo = upgradesGUI_Info.GetUnitInfo();
          upgradeData.Set(unitInfo, UserGuides.GetWarning(), true);
 
@@ -267,25 +276,48 @@
                    " (Please do not power down your unit during this upgrade)."
                    + "\n" + "\n");
 
+         ui_AppendStatusText(" Sending upgrade data to connected unit...");
+
+         AntiTerm.DownloadControl.startUnitUpgrade(hashstr);
+         AntiTerm.SetBusyState(AntiTerm.BusyState.UPGRADING);
+
+         new InvokeLater(AntiTerm.MainForm, upgradesGUI_Info);
+      }
+
+      /// <summary>
+      /// End an upgrade that failed before any data was sent to the unit. Clears the
+      /// upgrading configuration, shows the given text and reports the error.
+      /// </summary>
+      private void ui_failUpgrade(string text)
+      {
+         // clear this first, so that no upgrade is in progress when the error is reported.
+         SetUpgradingConfig(null);
+         ui_AppendStatusText(text);
+         StatusMessage.Set(StatusMessage.StatusID.FIRMWARE_UPGRADE_ERROR);
+      }
+
+      /// <summary>
+      /// Get the upgrade data held between the CODE tags of the downloaded text.
+      /// Null if the tags are missing or there is nothing between them.
+      /// </summary>
+      static private string getUpgradeCode(string downloadedStr)
+      {
+         // skip the opening tag and the single character that follows it.
          int start = downloadedStr.IndexOf("<CODE>");
          start += 7;
          int end = downloadedStr.IndexOf("</CODE>");
          if (start < 7 || end < 1024)
          {
-            ui_AppendStatusText(" Error: Upgrade data missing from download");
-            StatusMessage.Set(StatusMessage.StatusID.FIRMWARE_UPGRADE_ERROR);
-            return;
-         }
-         int txtLen = end - start;
-
-         ui_AppendStatusText(" Sending upgrade data to connected unit...");
-
-         string hashstr = downloadedStr.Substring(start, txtLen);
-
-         AntiTerm.DownloadControl.startUnitUpgrade(hashstr);
-         AntiTerm.SetBusyState(AntiTerm.BusyState.UPGRADING);
-
-         new InvokeLater(AntiTerm.MainForm, upgradesGUI_Info);
+            return null;
+         }
+
+         // an empty block, or a closing tag ahead of the opening tag, holds no data.
+         if (end <= start)
+         {
+            return null;
+         }
+
+         return downloadedStr.Substring(start, end - start);
       }
 
       /// <summary>
